The input tests pin down who owns the look area and the buttons, but nothing checks the stick the same way. The only stick case is a single drag from 150,150 to 400,0 while both fingers stay down. No test shows that the stick centres when its finger lifts. None shows that a second finger landing near the stick cannot steer it or take it over. A regression there would turn a lifted thumb into endless walking, or let a stray finger hijack movement, and no test would fail. Add coverage for both, keeping every existing check.

Today `PlayerInput` drives the stick with finger 0 from 150,150 to 400,0 and reads moveX 1 and moveY -1. A check with stationary fingers follows. Then the test switches to the pad with an empty touch list, so the stick's finger never sends an Ended phase. `FingerOwnership` states a clear rule for the look area and the buttons: the finger that began there owns it, other fingers neither steer nor release it, and it releases wherever it lifts. That test never builds the joystick object, so the stick is outside the rule's coverage. Two behaviours are therefore unprotected. One is the stick returning to zero when its own finger ends. The other is ownership against a second finger.

I want two additions. The first is a lift step inside `PlayerInput`, placed right after the stationary frames and while the platform is still Android. Both fingers end at the positions they last held, 400,0 and 650,103. After that frame, moveX, moveY and lookX should all be 0. The eyes' yaw should stay at 10, because a released look drag adds no turn. This goes before the switch to WindowsEditor, so the pad section that follows still starts from an empty touch list and its assertions are untouched. Those assertions are lookX 5 and moveY -0.4 from the axes, plus the button checks.

The second is a new fact, `StickOwnership`, written in the same style as `FingerOwnership`. I could instead extend `FingerOwnership`. But that test deliberately builds a player without the joystick object, and it uses finger numbers and positions tuned to the look area and the buttons. Mixing the stick into it would make its frames harder to follow. A separate fact with its own rule comment keeps each rule readable.

For the new fact I reuse only values the file already proves. The player gets the "Player" tag, as in `PlayerInput`, since the stick components probably look the player up by tag. The platform is set to Android. The owner's drag from 150,150 to 400,0 is exactly the drag already known to give 1 and -1. I avoid any smaller drag, because the stick's radius and scaling are not pinned anywhere, and a half-way value would be a guess.

The sequence is as follows. Finger 0 begins at 150,150. A frame later, finger 4 begins at 160,140 while finger 0 holds still. Finger 4 is then dragged to 400,0 and the stick must read 0,0. Today nothing in the file forbids a stick that follows whichever finger moves. Such a stick would give 1 and -1 here, and this step turns that into a failure. Next, finger 0 makes the same drag and the stick reads 1 and -1. Finally, finger 0 ends while finger 4 moves on to 300,50, and the stick must read 0,0 again. That frame checks release and the lack of a takeover together.

Two small pieces of setup are repeated, so I put them in helpers. The three lines that create the "js" object with `Joystick` and `joystickControls` become a `Stick()` helper. `PlayerInput` calls it in the same spot, which keeps the object order and names exactly as before. A `Step(params Touch[])` helper sets one frame's touches and runs a single 0.02 second frame. That is the pattern the new frames use over and over, and it passes the array straight to `Input.SetTouches`, which already takes any number of touches. I leave the existing `SetTouches`/`Run` pairs as they are, including the 0.04 second runs.

Edge cases need care. The lift frame in `PlayerInput` must list both fingers as Ended, not simply drop them. `FingerOwnership` already shows that a finger missing from a frame keeps its hold, so dropping them would prove nothing. In the new fact, finger 4 stays in the frame as Stationary while the owner moves, so a stray finger is present and the test still expects 1 and -1 from finger 0 alone. No existing assertion is loosened or removed. The only shift is that `PlayerInput` now runs one extra frame before the pad section, with every touch ended.

What the tests pin down, then: the stick follows only the finger that began on it, its value is exactly what the existing drag gives, and it returns to zero the frame its finger ends. The look drag and yaw are released or held the same way. All of this is stated in the rule comment and in the frame comments, following the file's habit of explaining each frame in prose.

@@ -18,6 +18,22 @@
 		return Host.Add<InputControl>(p, c => { c.touchRect = new Rect[] { new Rect(0.3f, 0f, 0.4f, 0.5f) }; c.joystcikBaseChild = b; });
 	}
 
+	static void Stick()
+	{
+		GameObject js = Host.Obj("js");
+		js.AddComponent<Joystick>();
+		js.AddComponent<joystickControls>();
+	}
+
+	/// <summary>
+	/// Sets this frame's touches and runs one 0.02 second frame.
+	/// </summary>
+	static void Step(params Touch[] t)
+	{
+		Input.SetTouches(t);
+		Host.Run(0.02f);
+	}
+
 	// Touches, stick, look drag, lock, gamepad, weapon camera and stairs set InputControl and turn the view.
 	[Fact]
 	public void PlayerInput()
@@ -33,9 +49,7 @@
 		// The field of view is negative before the first frame; after that frame the test expects
 		// the weapon camera at local z 0.15 and rolled 180 degrees.
 		wc.fieldOfView = -60f;
-		GameObject js = Host.Obj("js");
-		js.AddComponent<Joystick>();
-		js.AddComponent<joystickControls>();
+		Stick();
 		GameObject st = Host.Obj("stairs", null, new Vector3(0, 0, 10));
 		st.AddComponent<Collider>().isTrigger = true;
 		st.AddComponent<AutoClimbStairs>();
@@ -64,6 +78,10 @@
 		// Stationary fingers add no further turn, so the yaw stays at 10 over two more frames.
 		Input.SetTouches(T(0, 400, 0, TouchPhase.Stationary), T(1, 650, 103, TouchPhase.Stationary));
 		Host.Run(0.04f);
+		Assert.Equal(10f, eyes.transform.eulerAngles.y, 3);
+		// Lifting both fingers centres the stick and releases the look drag; the yaw stays at 10.
+		Step(T(0, 400, 0, TouchPhase.Ended), T(1, 650, 103, TouchPhase.Ended));
+		Assert.Equal(new float[] { 0, 0, 0 }, new float[] { ic.moveX, ic.moveY, ic.lookX });
 		Assert.Equal(10f, eyes.transform.eulerAngles.y, 3);
 		Application.platform = RuntimePlatform.WindowsEditor;
 		// From here the game reads the pad: 3rd axis 0.5 gives lookX 5, Vertical 0.4 gives moveY
@@ -151,4 +169,27 @@
 		Host.Run(0.02f);
 		Assert.False(ic.sprintHold || ic.crouchHold);
 	}
+
+	// Rule: the finger that began on the stick owns it; another finger dragged across the stick
+	// area does not move it, and the stick centres when its own finger lifts.
+	[Fact]
+	public void StickOwnership()
+	{
+		Host.Reset();
+		InputControl ic = Player(Host.Obj("Player", null, Vector3.zero, "Player"));
+		Stick();
+		Application.platform = RuntimePlatform.Android;
+		// Finger 0 takes the stick at 150,150; finger 4 begins next to it a frame later.
+		Step(T(0, 150, 150, TouchPhase.Began));
+		Step(T(4, 160, 140, TouchPhase.Began), T(0, 150, 150, TouchPhase.Stationary));
+		// Finger 4 is dragged to 400,0 while finger 0 holds still: the stick does not move.
+		Step(T(4, 400, 0, TouchPhase.Moved), T(0, 150, 150, TouchPhase.Stationary));
+		Assert.Equal(new float[] { 0, 0 }, new float[] { ic.moveX, ic.moveY });
+		// The owner's own drag from 150,150 to 400,0 gives moveX 1 and moveY -1.
+		Step(T(4, 400, 0, TouchPhase.Stationary), T(0, 400, 0, TouchPhase.Moved));
+		Assert.Equal(new float[] { 1, -1 }, new float[] { ic.moveX, ic.moveY });
+		// Lifting finger 0 centres the stick, and finger 4 moving on does not take it over.
+		Step(T(0, 400, 0, TouchPhase.Ended), T(4, 300, 50, TouchPhase.Moved));
+		Assert.Equal(new float[] { 0, 0 }, new float[] { ic.moveX, ic.moveY });
+	}
 }
